The ui setup that runs at load time adds a component to an object only when it is missing, and it does this in several steps. The check is written three different ways: a `??` fallback for the screenshot camera and the shop list's scroll rect, paired if-blocks for the name label's gradient and outline, and conditions folded into an if/else-if chain for the dialog screens. The variants are easy to get subtly wrong and they do not all test for null the same way. Every step should follow one rule, with no change to what Load builds.

Several setup steps in Scene need the same thing: the component of some type on an object, reusing the one that is already there and adding one only when there is none. SetUpRenders does this for the screenshot camera with `screenie.GetComponent<Camera>() ?? screenie.gameObject.AddComponent<Camera>()`. It then does it twice more for the character name label, once for Gradient and once for Outline, each as an `if (GetComponent<X>() == null) { AddComponent<X>(); }` block. SetUpBundleScroll uses the `??` form again for the ScrollRect on the shop's m_panel. SetUpDialogScreens folds the same check into the conditions of its if/else-if chain, so each branch tests both the screen name and whether the component is present.

These are one idea written three ways, and the differences matter. The `??` operator compares the reference itself and skips Unity's overloaded null comparison, while the if-blocks use `== null`, which goes through that overload. For what GetComponent returns here the two probably agree. Still, it is a known trap to reason about every time, and a reader has to check each site to confirm it really means "reuse or add". In SetUpDialogScreens the combined condition makes the control flow harder to read. A consent screen that already has its UIGDPRConsentPrompts fails the first condition and drops into the `else if`. That branch is then rejected only because the name is not "starFishPromo". The code is correct, but by accident of the naming.

I will add one small generic helper, `Ensure<T>(GameObject)` constrained to Component, that calls GetComponent<T>, returns the result when it is not null by Unity's comparison, and otherwise returns AddComponent<T>. Every site then calls it. Camera and ScrollRect pass their result straight into the field they fill. Gradient and Outline just call it for the side effect. The dialog screens branch on the name alone and let the helper handle the presence check.

I considered keeping the `??` form and converting the if-blocks to it, since it is shorter. That would spread the reference-null comparison to more places, so I rejected it. I also considered a Component-taking overload to save the `.gameObject` at the call sites. Every call site already has a GameObject at hand (nameLabel, screen.gameObject, list.gameObject, screenie.gameObject), so one signature is enough.

The dialog chain needs the most care, because its behaviour must stay the same. Under the present lines, "featureConsentScreen" with no prompts component takes the first branch and gets one. With the component already present, it falls through, is not "starFishPromo", and nothing is added. Under the new lines, the same name takes the first branch and Ensure finds the existing component and adds nothing, so both cases match. "starFishPromo" never ends with "ConsentScreen", so it always reaches the second branch, where Ensure adds UIStarfishPromo only if it is missing, as before. "starFishPromoBacking" matches neither branch in either version and is only hidden. SetActive(false) still runs first for every screen found, so the comment that every found screen is hidden stays true.

For SetUpRenders, take a first Load on an asset whose name label has neither a Gradient nor an Outline. Today both if-blocks fire and the label ends with one of each. With the helper, both calls add and the result is the same. On a second Load both components exist. Today both blocks are skipped, and with the helper both calls return the existing ones, so there is still one of each. The camera behaves the same way: an existing Camera is assigned to m_cam, otherwise a new one is. The only difference is that the local variable `cam` goes away, because its sole use was the Set call.

In SetUpBundleScroll the ScrollRect line runs only after the early return for an already-swapped button. A second Load never reaches it, so the helper changes nothing there beyond spelling. On the first pass it still assigns the panel's existing ScrollRect or a new one.

Comments need adjusting where they describe the mechanism. The camera comment says a Camera is added "only when GetComponent finds none", which I will reword to "when there is none", since GetComponent is now called inside the helper. The Gradient and Outline comment talks about "both checks", which no longer stand at that site, so it becomes a sentence about reusing the label's existing gradient and outline. The ScrollRect comment already describes the outcome and stays as it is. The helper gets its own summary saying it returns the present component or adds one. That summary also explains why the steps that can run twice on the same ui asset use it.

Nothing a caller sees changes. Load and WireUI keep their signatures, the components present after Load are the same, and WiredButtons is untouched. A test should pin down that calling Scene.Load twice leaves exactly one Gradient and one Outline on each SingleKongRender name label. It should also check one UIGDPRConsentPrompts on each consent screen found among the dialog's children, and one UIStarfishPromo on starFishPromo. Finally, each ScreenshotCamera's m_cam should be the Camera on its own object, with no second Camera added.

@@ -174,24 +174,17 @@
     {
         foreach (ScreenshotCamera screenie in ui.GetComponentsInChildren<ScreenshotCamera>(true))
         {
-            // A Camera already on the screenshot object is reused; one is added only when
-            // GetComponent finds none.
-            Camera cam = screenie.GetComponent<Camera>() ?? screenie.gameObject.AddComponent<Camera>();
-            Set(screenie, "m_cam", cam);
+            // A Camera already on the screenshot object is reused; one is added only when there
+            // is none.
+            Set(screenie, "m_cam", Ensure<Camera>(screenie.gameObject));
         }
         foreach (SingleKongRender render in ui.GetComponentsInChildren<SingleKongRender>(true))
         {
             GameObject nameLabel = render.m_characterName.gameObject;
-            // Both checks keep repeated loads from stacking a second gradient or outline on the
-            // same label.
-            if (nameLabel.GetComponent<Gradient>() == null)
-            {
-                nameLabel.AddComponent<Gradient>();
-            }
-            if (nameLabel.GetComponent<UnityEngine.UI.Outline>() == null)
-            {
-                nameLabel.AddComponent<UnityEngine.UI.Outline>();
-            }
+            // Repeated loads reuse the label's gradient and outline rather than stacking a second
+            // one of either.
+            Ensure<Gradient>(nameLabel);
+            Ensure<UnityEngine.UI.Outline>(nameLabel);
         }
         foreach (ResultsRender results in ui.GetComponentsInChildren<ResultsRender>(true))
         {
@@ -399,13 +392,13 @@
                 // Only the two names ending in ConsentScreen get consent prompts, and only
                 // starFishPromo gets the promo script; starFishPromoBacking is only hidden. Every
                 // screen found is hidden, even one that already has its component.
-                if (name.EndsWith("ConsentScreen") && screen.GetComponent<UIGDPRConsentPrompts>() == null)
+                if (name.EndsWith("ConsentScreen"))
                 {
-                    screen.gameObject.AddComponent<UIGDPRConsentPrompts>();
+                    Ensure<UIGDPRConsentPrompts>(screen.gameObject);
                 }
-                else if (name == "starFishPromo" && screen.GetComponent<UIStarfishPromo>() == null)
+                else if (name == "starFishPromo")
                 {
-                    screen.gameObject.AddComponent<UIStarfishPromo>();
+                    Ensure<UIStarfishPromo>(screen.gameObject);
                 }
             }
         }
@@ -449,7 +442,7 @@
         ScrollRectPass pass = button.gameObject.AddComponent<ScrollRectPass>();
         pass.m_productID = OfferDefines.CUSTOM_CHARACTERS_BASE_PACK;
         // The ScrollRect is the one on the shop's m_panel, added there when it has none.
-        pass.m_scrollRect = list.GetComponent<ScrollRect>() ?? list.gameObject.AddComponent<ScrollRect>();
+        pass.m_scrollRect = Ensure<ScrollRect>(list.gameObject);
         pass.m_sourceButtonButton = button;
     }
 
@@ -640,6 +633,17 @@
         Set(title, "m_gameServicesScreen", sheet);
     }
 
+    /// <summary>
+    /// The object's component of type T: the one already there, or a new one when there is none.
+    /// Steps that may run again on the same ui asset use it, so a second Load adds no duplicate.
+    /// </summary>
+    static T Ensure<T>(GameObject go) where T : Component
+    {
+        // Unity's null comparison, not ??, decides whether the component is missing.
+        T existing = go.GetComponent<T>();
+        return existing != null ? existing : go.AddComponent<T>();
+    }
+
     static StoreSettings.StoreItem Product(string productId, bool consumable, float basePrice)
     {
         StoreSettings.StoreItem item = new StoreSettings.StoreItem();
